The method editor's layout setup treats the base instrument's modules and the extension modules' modules in two separate passes that spell out the same per-module handling twice. The injector count repeats the walk over both sources a third time. Anyone who adds a module type or changes how one is shown has to remember every copy, and an extension module that silently behaves differently is easy to miss. Please have the module handling written once and the walk over base and extension modules defined once, with the layout, pump numbering and injector count exactly as they are today.

The layout setup goes over the instrument's modules in two stages. The first loop runs over `staticInstrumentConfiguration.Modules.Module`. After it comes a nested loop that takes each entry of `configDataObject.Instrument.ExtensionModules`, resolves it through `InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType`, and runs over that configuration's own module list. Each stage has its own switch on `module.Name`, and the comment above the second one says outright that its list is handled exactly like the base modules.

That comment states the intent, but nothing enforces it. The extension switch spells out six cases: Injector, Suppressor, Co2Suppressor, Degasser, PerPump and Pump. If someone adds a seventh type or changes a threshold in one switch only, a module behaves one way when it is built into the instrument and another way when it arrives through an extension. No compiler check catches this, and it shows up only on an instrument that has the right extension attached.

`InjectorsCount` repeats the walk a third time. It filters the base list for "Injector", then loops over the extension modules, resolves each one in the same way, filters again and adds the counts. Its result goes into `data.InjectorsCount` for the limits validation, so its idea of which modules exist has to agree with the layout's idea. Today they agree only because two pieces of code happen to follow the same recipe.

What all three share is a single sequence: the base instrument's modules first, then those of each extension in the order the extensions are stored. Nothing in the extension switch depends on where a module came from; it looks only at the name and at counters that carry on from the base pass. So I want to name that sequence once, as `GetInstalledModules`, and let both the layout loop and the injector count consume it.

The obvious alternative is to move the switch body into a helper and call it from both loops. That removes the duplicated cases but leaves the nested walk in two methods, and the helper would need `pumpIndex` and `pumpsCountInUI` passed by reference, because the Pump case changes both. Merging the sequences instead of the bodies keeps those counters as plain locals in one loop, leaves the first switch where it is, and solves the `InjectorsCount` repetition at the same time.

I make `GetInstalledModules` an iterator with `yield return` and do not fill a list up front, and the reason is timing. At present an extension is resolved only after all base modules have been processed. If `GetInstrumentByFirmwareReplyType` throws, or returns something whose module list cannot be read, the base columns have already been added by then. A list built in advance would move that failure ahead of the first base module. A lazy sequence resolves each extension only when the loop reaches it, so the order of work and of any failure stays as it is.

Laziness also decides where an exception surfaces. The body of an iterator runs while it is being enumerated, so a failure while resolving an extension comes out of the `foreach` in the layout method, at the same point in the method where the nested loop raises it now. Whatever error handling surrounds that loop therefore still applies. For `InjectorsCount`, a null `staticInstrumentConfiguration` still ends in a null reference failure, since `Count` starts the enumeration immediately; the summary already says the configuration must not be null there, and I keep that sentence.

Take the layout with the injector panel at two columns and `pumpIndex` at 1 once the base modules are done, and one extension that lists an Injector and a Pump. Under the present lines the extension switch raises `tableLayoutPanelInjectors.ColumnCount` to 3, so `groupBoxInjector2` and `groupBoxInjector3` are visible and `groupBoxInjector4` is not. The pump then moves `pumpIndex` to 2, and if it is not in the gradient, `pumpsVisible[2]` becomes true and `pumpsCountInUI` goes up by one. With a single sequence the same two modules arrive right after the last base module, so the surviving switch meets them with the same counters and should leave the same values.

For the count, take a base instrument with an Injector and a Pump, a first extension with two Injectors and a second with a Degasser. The present code starts at 1, adds 2 and then adds 0, giving 3. The new expression goes over five modules in one sequence and counts those whose name is "Injector", which is also 3. The name comparison is the same exact match as before, so a differently cased name is still not counted.

The one precondition is that the surviving switch really does everything the extension switch does. The comment claims so, but I still want to compare the two case by case before dropping the second: the six names, the column increment, the "> 1", "> 2" and "> 3" visibility thresholds, and the order in the Pump case, where the index advances before `IsPartOfGradient` is asked. Any difference there would be a change in what users see, which this work must not bring.

Pump order deserves particular care because the running index is what `IsPartOfGradient` receives and what selects the slot in `pumpsVisible`. If extension modules came before base modules, or were grouped by type, a gradient pump could be matched to the wrong position. The sequence therefore has to yield the base list in full first and then each extension in stored order, and I say so in its summary so that nobody reorders it for convenience later.

Several comments have to move along with the code. The explanation that counters carry on from the base instrument into the extensions belongs above the one remaining loop. The remark about the pump boxes speaks of flags set in "the loops", which becomes wrong once there is only one. The `InjectorsCount` summary refers to the same sources that `InitializeGUI` uses; it can now say that both go through the same walk. The overview at the top of the file gains a sentence on where the walk lives, since that is the first thing someone adding a module source needs to know.

No signature changes. `InjectorsCount` keeps its name, return type and lack of parameters, so the validation code that reads it compiles and gets the same number. `GetInstalledModules` has no access modifier and is therefore private like any unmarked member, so it adds nothing to what other classes can reach. I use LINQ's `Count` with a predicate because the sequence is no longer a list and has no `FindAll`; that costs nothing noticeable on a handful of modules.

A test should pin down the sequence and its effects together. With a base instrument and two extensions that each contribute injectors and pumps, it should check the injector column count, the visible injector boxes, the `pumpsVisible` flags for a gradient pump that sits in an extension, and that `InjectorsCount` equals the injector columns. A second case without extensions should give only the base modules. If the fixtures allow it, a third case with an extension that fails to resolve should show that the base columns are already in place when the exception arrives.

@@ -4,6 +4,8 @@
  * Get…Settings methods read text boxes, check boxes and combo boxes, parse them and write into the
  * matching entries of methodDataObject. InitializeGUI sets the panel column counts and the
  * pumpsVisible flags, and InitializeActiveStatus reads both, so InitializeGUI has to run first.
+ * GetInstalledModules is the one place that walks the base instrument and its extension modules;
+ * InitializeGUI and InjectorsCount both go through it.
  * The methods that have a try block log the exception message and rethrow it. The gradient checks
  * read either the method's own gradient data or the gradient XML in the instrument configuration.
  */
@@ -37,6 +39,31 @@
     public partial class MethodUI : Helper.WinFormsControlBase, IRCUIMethodModifyState
     {
         #region Internal Methods
+        /// <summary>
+        /// Yields every module of the instrument: first the modules of the static configuration,
+        /// then those of each extension module in stored order. InitializeGUI derives the pump
+        /// index from this order, so it must not change. The sequence is lazy, so an extension is
+        /// resolved only after all modules before it have been handled by the caller.
+        /// staticInstrumentConfiguration must not be null when the sequence is enumerated.
+        /// </summary>
+        IEnumerable<InstrumentsInstrumentModulesModule> GetInstalledModules()
+        {
+            foreach (InstrumentsInstrumentModulesModule module in staticInstrumentConfiguration.Modules.Module)
+            {
+                yield return module;
+            }
+
+            foreach (InstrumentExtensionModule extensionModule in configDataObject.Instrument.ExtensionModules)
+            {
+                // Each extension is resolved to its instrument configuration through its firmware
+                // reply type.
+                InstrumentsInstrument instrumentConfiguration = InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extensionModule.FirmwareReplyType);
+                foreach (InstrumentsInstrumentModulesModule module in instrumentConfiguration.Modules.Module)
+                {
+                    yield return module;
+                }
+            }
+        }
         /// <summary>
         /// Writes the second suppressor's regeneration settings into MsmModules[1], and only when
         /// at least two modules exist. Auto-step values come from Suppressors[1] rather than from
@@ -317,7 +344,10 @@
                     // Module names must match exactly, and names not listed in the switch add
                     // nothing. For example, two Injector modules give two injector columns with
                     // groupBoxInjector2 visible and boxes 3 and 4 hidden.
-                    foreach (InstrumentsInstrumentModulesModule module in staticInstrumentConfiguration.Modules.Module)
+                    // Extension modules follow the base instrument in the same loop, so the
+                    // counters and pumpIndex carry on. An extension's first injector therefore
+                    // becomes the column after the base injectors.
+                    foreach (InstrumentsInstrumentModulesModule module in GetInstalledModules())
                     {
                         switch (module.Name)
                         {
@@ -387,74 +417,6 @@
                         }
                     }
 
-                    // Extension modules are counted after the base instrument, so the counters and
-                    // pumpIndex carry on. An extension's first injector therefore becomes the
-                    // column after the base injectors.
-                    foreach (InstrumentExtensionModule extensionModule in configDataObject.Instrument.ExtensionModules)
-                    {
-                        // Each extension is resolved to its instrument configuration through its
-                        // firmware reply type. Its module list is then handled exactly like the
-                        // base modules above.
-                        InstrumentsInstrument instrumentConfiguration = InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extensionModule.FirmwareReplyType);
-                        foreach (InstrumentsInstrumentModulesModule module in instrumentConfiguration.Modules.Module)
-                        {
-                            switch (module.Name)
-                            {
-                                case "Injector":
-                                    {
-                                        tableLayoutPanelInjectors.ColumnCount += 1;
-                                        groupBoxInjector2.Visible = tableLayoutPanelInjectors.ColumnCount > 1;
-                                        groupBoxInjector3.Visible = tableLayoutPanelInjectors.ColumnCount > 2;
-                                        groupBoxInjector4.Visible = tableLayoutPanelInjectors.ColumnCount > 3;
-                                    }
-                                    break;
-                                case "Suppressor":
-                                    {
-                                        tableLayoutPanelMSM.ColumnCount += 1;
-                                        ultraGroupBoxMSM2.Visible = tableLayoutPanelMSM.ColumnCount > 1;
-                                    }
-                                    break;
-                                case "Co2Suppressor":
-                                    {
-                                        tableLayoutPanelMCS.ColumnCount += 1;
-                                        groupBoxMCS2.Visible = tableLayoutPanelMCS.ColumnCount > 1;
-                                        groupBoxMCS3.Visible = tableLayoutPanelMCS.ColumnCount > 2;
-                                        groupBoxMCS4.Visible = tableLayoutPanelMCS.ColumnCount > 3;
-                                    }
-                                    break;
-                                case "Degasser":
-                                    {
-                                        tableLayoutPanelDegasser.ColumnCount += 1;
-                                        groupBoxDegasser2.Visible = tableLayoutPanelDegasser.ColumnCount > 1;
-                                        groupBoxDegasser3.Visible = tableLayoutPanelDegasser.ColumnCount > 2;
-                                        groupBoxDegasser4.Visible = tableLayoutPanelDegasser.ColumnCount > 3;
-                                    }
-                                    break;
-                                case "PerPump":
-                                    {
-                                        tableLayoutPanelPerPump.ColumnCount += 1;
-                                        groupBoxPerPump2.Visible = tableLayoutPanelPerPump.ColumnCount > 1;
-                                        groupBoxPerPump3.Visible = tableLayoutPanelPerPump.ColumnCount > 2;
-                                        groupBoxPerPump4.Visible = tableLayoutPanelPerPump.ColumnCount > 3;
-                                    }
-                                    break;
-                                case "Pump":
-                                    {
-                                        pumpIndex++;
-
-                                        bool isVisible = !IsPartOfGradient(pumpIndex);
-                                        
-                                        tableLayoutPanelPumps.ColumnCount += 1;
-                                        pumpsVisible[pumpIndex] = isVisible;
-
-                                        if (isVisible)
-                                            pumpsCountInUI++;
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-
                     // The thermostat panel gets one column when the column heater is present.
                     // Otherwise only the explorer-bar group is hidden, and the panel column count
                     // is left as it was.
@@ -478,7 +440,7 @@
 
                     }
 
-                    // The four pump boxes follow the flags set in the loops. Slots with no pump
+                    // The four pump boxes follow the flags set in the loop. Slots with no pump
                     // module stay false, so their boxes are hidden.
                     groupBoxPump1.Visible = pumpsVisible[0];
                     groupBoxPump2.Visible = pumpsVisible[1];
@@ -588,21 +550,13 @@
             }
         }
         /// <summary>
-        /// Counts Injector modules across the base instrument and every extension module, from the
-        /// same sources InitializeGUI uses. It does not depend on the panel column counts.
-        /// staticInstrumentConfiguration must not be null here.
+        /// Counts Injector modules across the base instrument and every extension module, by
+        /// walking GetInstalledModules just as InitializeGUI does. It does not depend on the panel
+        /// column counts. staticInstrumentConfiguration must not be null here.
         /// </summary>
         int InjectorsCount()
         {
-            var modules = staticInstrumentConfiguration.Modules.Module.FindAll((mod) => mod.Name == "Injector");
-            int injectorsCount = modules.Count;
-            foreach (InstrumentExtensionModule extensionModule in configDataObject.Instrument.ExtensionModules)
-            {
-                InstrumentsInstrument instrumentConfiguration = InstrumentConfigurationsHelper.GetInstrumentByFirmwareReplyType(extensionModule.FirmwareReplyType);
-                modules = instrumentConfiguration.Modules.Module.FindAll((mod) => mod.Name == "Injector");
-                injectorsCount += modules.Count;
-            }
-            return injectorsCount;
+            return GetInstalledModules().Count((mod) => mod.Name == "Injector");
         }
         /// <summary>
         /// When called from a thread other than the one that owns the control, the call is re-run
